Giving items can push a balance somewhere it should not be. Lives granted through the item API ignore the `maxLives` limit, so a reward given at full lives leaves the player above the maximum. The lives refill logic probably does not expect that state. A negative amount passed to the give call can also drive any counter below zero, even though taking items already stops at zero. Giving should respect the lives maximum and never leave a negative balance. A balance that is already above the limit should not be cut down by a new grant.

Every item is a `PlayerPreference` counter picked by `Counter(id)`. `GiveItem` just does `Counter(id).val += n`. It checks nothing, so it has no upper bound for lives and no lower bound at all. `TakeItem` does clamp, with `Mathf.Max(0, counter.val - n)`, so the two halves of the API disagree about what a valid balance is. The class holds a `maxLives` field, but nothing in this class ever reads it.

The missing lives cap matters because of how lives are refilled elsewhere. The refill code reads `BonusManager.Instance.maxLives` and calls `GiveItem("lives", (int)Math.Min(intervals, max - lives))`, where `lives` is probably the current balance. Take a player at 5 of 5 lives who receives one more life through a reward path that calls `GiveItem("lives", 1)` without checking, as the shop's lives button probably does. Today the balance becomes 6. On the next refill `max - lives` is −1, so `Math.Min` yields −1 and the refill takes a life away. Separately, that same −1 shows the second hole: if the balance had been 0, `GiveItem` with −1 would store −1, and a later `GetItemBalance("lives") == 0` check would no longer treat the player as out of lives.

I want one rule for giving. A positive grant may not lift the balance above the item's cap. For lives the cap is `maxLives`; every other item is uncapped. A grant never lowers a balance that already sits above the cap, for example after a designer lowers `maxLives`. The grant is simply absorbed. A negative amount is applied and then held at zero, the same way `TakeItem` behaves. With this rule, the refill caller stops misbehaving without any change on its side, because its `max - lives` can no longer go negative through grants.

`GiveItem` is static, but `maxLives` is an instance field on a singleton that may not exist yet, for instance when a scene is opened directly in the editor. I will add a static `MaxLives` accessor. It reads `Instance.maxLives` when a manager is found and otherwise falls back to a constant of 5, the same value the field defaults to. A small `Cap(id)` helper next to `Counter` returns `MaxLives` for `"lives"` and `int.MaxValue` for everything else. Keeping the cap beside the id switch keeps the per-item knowledge in one spot.

I considered putting the clamp in each caller instead, as the refill code already does with `Math.Min`. But there are several call sites that give items, and each would have to repeat the check. Another option is to clamp `GetItemBalance` on read. That would hide an over-cap balance while leaving the stored value wrong, and callers computing `max - lives` would see a number that differs from what `TakeItem` then operates on. Enforcing the rule where the value is written is the only place that keeps stored and reported balances equal.

For the arithmetic I compute in `long`: the current value plus `n`. This also stops a large coin grant from wrapping around past `int.MaxValue`. With the `int.MaxValue` cap, such a grant now lands exactly on the maximum instead of turning negative. The cap applies only when `n > 0`. Otherwise a negative amount given to an over-cap balance would be swallowed by the "keep what you have" branch. When the sum exceeds the cap, the result is `Math.Max(current, cap)`. Finally the result is floored at 0 and cast back to `int`, which is safe because both bounds lie inside the `int` range.

Some worked values, with `maxLives` at 5. A balance of 3 plus `GiveItem("lives", 1)` gives 4 both before and after. A balance of 5 plus 1 gives 6 today and 5 afterwards. A balance of 7, after the limit is lowered, plus 1 gives 8 today and stays 7 afterwards. A balance of 7 with −1 goes to 6 in both versions. A balance of 0 with −1 gives −1 today and 0 afterwards. Coins at 50 plus 100 give 150 in both versions, since coins have no cap. None of the existing calls that pass small positive amounts for hints, slots or coins change their outcome.

`TakeItem`, `GetItemBalance`, the price table and the string lookup stay as they are. The stored counters keep the same keys and the same integer meaning. The only differences a caller can notice are that grants of lives beyond the maximum are now cut off, negative grants no longer produce negative balances, and grants past `int.MaxValue` no longer wrap around. The class summary comment should state both guarantees so the next reader knows `GiveItem` is the bounded path.

A test should pin down several cases: a lives grant at the cap leaves the balance unchanged; a grant that crosses the cap lands exactly on it; an over-cap balance is not reduced by a positive grant; a negative grant at 0 stays at 0; a coin grant near `int.MaxValue` saturates instead of wrapping; and with no `BonusManager` in the scene, lives are capped at the fallback of 5.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Kept singleton (Loading scene) for the player's items: lives, coins and boosters, each counted
-/// in a PlayerPrefs counter.
+/// in a PlayerPrefs counter. GiveItem never lifts lives above maxLives, and no counter drops
+/// below zero.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -15,6 +16,18 @@
     static readonly PlayerPreference kidmode = new PlayerPreference { key = "kidmode_count" };
 
     public int maxLives = 5;
+
+    // Used while no BonusManager exists yet, so that the static calls still get a limit.
+    const int defaultMaxLives = 5;
+
+    public static int MaxLives
+    {
+        get
+        {
+            BonusManager manager = Instance;
+            return manager != null ? manager.maxLives : defaultMaxLives;
+        }
+    }
 
     private static BonusManager _instance;
     public static BonusManager Instance
@@ -56,6 +69,12 @@
         }
     }
 
+    // Highest balance GiveItem may reach for an item; only lives are limited.
+    static int Cap(string id)
+    {
+        return id == "lives" ? MaxLives : int.MaxValue;
+    }
+
     public static int GetItemBalance(string id)
     {
         return Counter(id).val;
@@ -63,7 +82,14 @@
 
     public static void GiveItem(string id, int n)
     {
-        Counter(id).val += n;
+        PlayerPreference counter = Counter(id);
+        int current = counter.val;
+        long balance = (long)current + n;
+        long cap = Cap(id);
+        // A grant stops at the cap, but never lowers a balance already above it (e.g. maxLives was reduced).
+        if (n > 0 && balance > cap)
+            balance = System.Math.Max(current, cap);
+        counter.val = (int)System.Math.Max(0L, balance);
     }
 
     public static void TakeItem(string id, int n)
